A sliding puzzle has no way to take a move back. A player who slides a fragment the wrong way has to work out the opposite slide by hand, and a whole game cannot be rewound to the scrambled starting position. The puzzle should remember the moves made since play began. It should be able to take back the last move, redo a move that was taken back, and rewind everything to the start. The scramble itself must not count as part of that history. The move counter stays under the caller's control, as it is today.

Today the puzzle keeps the current board, the hole position in x and y, and a move counter. Move swaps the hole with its neighbour on one side and forgets the move at once. Scramble makes random legal moves through that same Move. Nothing records which way the hole travelled, so nothing can reverse a move. A front end that wants an undo button must keep its own list of directions and its own idea of what reverses each one. It also has to keep that list clear of the scramble moves, which go through the same public Move. That belongs in the puzzle, because the puzzle is the only thing that knows when a move really happened.

Reversing is cheap in this model. Move(dir) sends the hole to the neighbouring cell on side dir, so moving the hole the opposite way puts every fragment back. The reverse move can never fail. After a successful move, the cell on the opposite side is the cell the hole just left, and that cell is on the board. So I only need a stack of directions for moves made and a second stack for moves taken back.

I split the swap out of Move into a protected Swap. Swap keeps the neighbour check, the InvalidOperationException with its present message, and the exchange of the two cells. Move becomes Swap, then a push of the direction onto the undo stack, then a clear of the redo stack. The order matters. Swap throws before anything is recorded, so an illegal move leaves the history untouched, just as it leaves the board untouched today. Clearing the redo stack on a fresh move is the usual rule. Once the player branches off, the old future no longer matches the board.

Scramble must not leave its random moves in the history. Otherwise the first undo would quietly unscramble the board, and rewinding would hand the player a solved puzzle. I considered letting Scramble keep calling Move and clearing both stacks afterwards. Calling Swap directly is cleaner, since it does no pointless bookkeeping for what may be hundreds of moves. I still clear both stacks after the loop. If the caller scrambles a board that already has a game on it, the old history describes moves from a position that no longer exists, so the scrambled board becomes the new start. BuildPuzzle clears both stacks too, because a rebuilt board starts a new game.

Undo pops a direction, swaps the hole the opposite way and pushes the direction onto the redo stack. Redo pops from the redo stack, swaps the same way again and pushes the direction back onto the undo stack. Both return false when their stack is empty and make no change. I prefer that to throwing. Pressing undo at the start of a game is an ordinary thing for a player to do, not a programming error like moving off the board. Both also return true when they did something, so a caller can tell whether to repaint.

Rewinding to the start is just undo in a loop. I give it its own method because it is what a restart button wants. It returns how many moves it took back. Everything it takes back lands on the redo stack in the right order, so redoing walks the game forward again move by move. CanUndo and CanRedo let a caller enable or grey out its buttons without trying an undo and seeing what happens.

For the reverse direction I add a small static Opposite with a switch over the four SCDir values. The default branch returns DIR_LEFT and so covers DIR_RIGHT. The enum has exactly four members and is only ever cast from random.Next(4) or named directly, so no fifth value reaches it.

The move counter is the awkward part. The counter is not maintained by the puzzle beyond its reset to zero in BuildPuzzle. The caller increments Moves itself after calling Move, and the high-score code reads it. Whether an undo should lower the count, raise it, or leave it alone is a scoring policy, and the puzzle has never owned that. So Undo, Redo and the rewind leave moves untouched, and I document that on the Moves property. A caller that wants undo to cost a move, or to refund one, can adjust Moves itself, exactly as it counts forward moves now.

Here is a worked example with a board of two rows and three columns. After BuildPuzzle the hole is at x = 2, y = 1, and every cell holds its own fragment. Move(DIR_LEFT) sends the hole to x = 1, y = 1. The fragment with imx 1, imy 1 now stands in Pieces[1, 2]. IsOrdered is false. Under the present lines the game can only go back if the caller knows to call Move(DIR_RIGHT), and if it increments Moves afterwards that counts as a second move. Under the new lines, Undo() pops DIR_LEFT and swaps toward DIR_RIGHT. The neighbour is x = 2, y = 1, so the hole returns there and Pieces[1, 2] again holds imx 2, imy 1. IsOrdered is true, CanUndo is false and CanRedo is true. Redo() then repeats DIR_LEFT and the hole is back at x = 1.

A second example shows the branching rule on the same board. The player makes Move(DIR_LEFT) and then Move(DIR_UP), so the hole reaches x = 1, y = 0. An undo brings the hole back to x = 1, y = 1 and leaves DIR_UP on the redo stack. A fresh Move(DIR_LEFT) takes the hole to x = 0, y = 1 and empties the redo stack. Redo() now returns false rather than replaying DIR_UP from a cell where it would mean something else.

The callers keep working unchanged. The test that calls Move(SCDir.DIR_DOWN) on a freshly built board still sees the same exception, because the hole sits in the bottom row and Swap throws before any recording. The code that scrambles with rows × columns × 3 + 1 moves gets a board exactly as random as before. Afterwards the history is empty, so that later undoes cannot reach behind the scramble. Pieces, X, Y and IsOrdered return what they returned before.

One caveat is that Pieces hands out the live array. A caller that wrote into it directly would make the history describe a board that no longer exists. Nothing in the program writes into it, since the UI only reads fragments to paint them, so I leave that as it is.

The summary on the class and on Move need updating, because Move now has a side effect beyond the swap. I also add a short summary on Moves saying who keeps it. I need System.Collections.Generic for Stack, which is a standard library import and the only new one.

A test should pin down several things. Undo on a new or freshly scrambled board returns false and leaves X, Y and Pieces alone. A run of moves followed by the rewind gives back exactly the position after Scramble, including the hole, and the rewind returns the number of moves made. Redo after undo restores the same cells. A fresh move after undo makes Redo return false. An illegal move that throws leaves CanUndo as it was. Undo, Redo and the rewind leave Moves unchanged.

@@ -1,6 +1,7 @@
 namespace Talrorel.Drawing.Scramble
 {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /**
@@ -66,7 +67,8 @@
 } // SCPuzzleImage
 
 /**
- * <summary> A sliding-picture puzzle: a board of fragments with one hole. </summary>
+ * <summary> A sliding-picture puzzle: a board of fragments with one hole. The moves made since
+ * play began are remembered, so they can be taken back and made again. </summary>
  */
 public class SCPuzzle {
 	protected static Random random = new Random();
@@ -75,6 +77,8 @@
 	protected SCPiece[,] pieces;
 	protected int x, y, moves;
 	protected bool disabledb;
+	protected Stack<SCDir> undo = new Stack<SCDir>();
+	protected Stack<SCDir> redo = new Stack<SCDir>();
 
 /**
  * <summary> Make an ordered board of the fragments, indexed [row, column], whose hole is the
@@ -92,6 +96,8 @@
 	x = data.cols - 1;
 	y = data.rows - 1;
 	moves = 0;
+	undo.Clear();
+	redo.Clear();
 }
 
 /**
@@ -105,9 +111,37 @@
 }
 
 /**
- * <summary> Swap the hole with its neighbour on the given side. </summary>
+ * <summary> The side that takes the hole back where it came from. </summary>
+ */
+public static SCDir Opposite(SCDir dir)
+{
+	switch(dir) {
+	case SCDir.DIR_UP:
+		return SCDir.DIR_DOWN;
+	case SCDir.DIR_DOWN:
+		return SCDir.DIR_UP;
+	case SCDir.DIR_LEFT:
+		return SCDir.DIR_RIGHT;
+	default:
+		return SCDir.DIR_LEFT;
+	}
+}
+
+/**
+ * <summary> Swap the hole with its neighbour on the given side. The move is remembered so that
+ * it can be taken back, and any moves that were taken back can no longer be made again. </summary>
  */
 public void Move(SCDir dir)
+{
+	Swap(dir);
+	undo.Push(dir);
+	redo.Clear();
+}
+
+/**
+ * <summary> Swap the hole with its neighbour on the given side, remembering nothing. </summary>
+ */
+protected void Swap(SCDir dir)
 {
 	int nx, ny;
 
@@ -121,7 +155,8 @@
 }
 
 /**
- * <summary> Make n random legal moves of the hole, so the board stays solvable. </summary>
+ * <summary> Make n random legal moves of the hole, so the board stays solvable. The scrambled
+ * board is where play begins: no move before it can be taken back. </summary>
  */
 public void Scramble(int n)
 {
@@ -130,10 +165,12 @@
 	while(n > 0) {
 		SCDir dir = (SCDir)random.Next(4);
 		if(Neighbour(dir, out nx, out ny)) {
-			Move(dir);
+			Swap(dir);
 			n--;
 		}
 	}
+	undo.Clear();
+	redo.Clear();
 }
 
 /**
@@ -148,6 +185,61 @@
 	return true;
 }
 
+/**
+ * <summary> Take back the last move that was made; false when there is none. The move count
+ * is left as it is. </summary>
+ */
+public bool Undo()
+{
+	if(undo.Count == 0)
+		return false;
+	SCDir dir = undo.Pop();
+	Swap(Opposite(dir));
+	redo.Push(dir);
+	return true;
+}
+
+/**
+ * <summary> Make again the last move that was taken back; false when there is none. The move
+ * count is left as it is. </summary>
+ */
+public bool Redo()
+{
+	if(redo.Count == 0)
+		return false;
+	SCDir dir = redo.Pop();
+	Swap(dir);
+	undo.Push(dir);
+	return true;
+}
+
+/**
+ * <summary> Take back every move, returning the board to where play began. Gives the number of
+ * moves taken back, all of which can be made again. </summary>
+ */
+public int UndoAll()
+{
+	int n = 0;
+
+	while(Undo())
+		n++;
+	return n;
+}
+
+/**
+ * <summary> Is there a move to take back? </summary>
+ */
+public bool CanUndo { get {
+	return undo.Count > 0;
+} }
+
+/**
+ * <summary> Is there a move taken back that can be made again? </summary>
+ */
+public bool CanRedo { get {
+	return redo.Count > 0;
+} }
+
 public SCPuzzleImage Image { get {
 	return image;
 } }
@@ -173,6 +265,10 @@
 	return y;
 } }
 
+/**
+ * <summary> The count of moves the player has made. The caller keeps it; taking moves back or
+ * making them again does not change it. </summary>
+ */
 public int Moves { get {
 	return moves;
 } set {
